When the player slips out of sight range, the calamari goes on steering and looking at the player's real position for the whole fade, so getting away makes no difference. If the player comes back during the fade, the squid still drops to idle when it runs out, right in front of them.

A squid that has lost the player should head for where it last saw them and search around there, its eye sweeping, with the search distances tunable in the inspector. Seeing the player again should resume the chase without replaying the notice sound.

Losing the player currently changes very little for the squid. UpdateTargetDirection writes target.transform.position minus the squid's own position into targetVector with no regard for distance. OnMakeDecisionAggro then hands that vector to squidMotor.ControlAxis, and UpdateAggroEye points the eye along it. Sight range only decides when the fade timer starts. For as long as the fade runs, the squid steers by knowledge it should no longer have, and the player gains nothing by breaking away until aggression ends.

The second problem sits in OnGlobalTimer. Its first condition cancels the fade, but only when the current state is not ActionStateCalamariAggressive. A fade starts only while the state is aggressive, and nothing in that start changes the state. So when the player returns during a fade, neither condition matches: the first wants a non-aggressive state, the second wants the player out of range. The comment there promises that a returning player prevents the drop to idle, and the code does not keep that promise.

Some numbers make this concrete. Take a sqrLosDistance of 100 and a fade that has just started. Two seconds later the player is back at a targetVector of (6, 0, 0), whose squared length is 36. Today the tick sees 36 <= 100 but an aggressive state, so it does nothing, and at five seconds OnFade switches to idle with the player six units away. A later tick then notices the player again and plays noticeSound again if one is set. With the new branch, the next tick clears isTargetFading and stops the timer, and the chase continues silently.

For the steering, put the squid at (0, 20) with the player last in range at (0, 30). That vector is (0, 10), squared length 100, which still counts as sight because the comparison is inclusive. The player then darts to (8, 28). The vector becomes (8, 8), squared length 128, which is out of sight. Today the control axis is (8, 8) and the eye target is 45 degrees. Under the new lines the control axis stays (0, 10) and the eye centres on 90 degrees, because that is where the squid last saw anyone.

The obvious shortcut is to stop refreshing targetVector once the player is out of range. I reject it because OnGlobalTimer judges sight from that same vector. A frozen out-of-range value would never come back into range, and a frozen in-range value would never start the fade. So targetVector keeps its meaning as the true offset to the player, and a separate pursuitVector says where the squid wants to go. Only steering and the eye switch to the new one.

I record the sighting in UpdateTargetDirection rather than at the moment the fade begins. The global state calls that method, probably every frame, whereas the fade starts on a timer tick that can come well after the player has left. Storing the position only while the player is in range means the remembered spot really is the last one seen. While the player is in sight, searchPoint equals the player's position, so pursuitVector equals targetVector and an ordinary chase steers as it does now.

The squid also needs something to do once it reaches the remembered spot, or it would hover there with a control axis close to zero. When it is within searchArriveDistance of its current point and still sees nothing, PickSearchPoint chooses a new point searchRadius away from the last sighting in a random direction. With defaults of 4 and 1.5, the first hop from the remembered spot is at least 2.5 units long when clamping does not move the point. Later hops can be shorter, and a point that happens to be too close is simply replaced on the next decision.

I prefer search points to random headings like those the wandering code probably uses. OnMakeDecisionAggro only bursts when the current angle is within 15 degrees of the requested one. The aggressive state sets the decision delay to 0.5, so a fresh random heading on every decision could keep the squid turning without ever bursting. A point that stays put until it is reached gives the squid time to line up, and the existing burst rule works unchanged. That comparison also does not wrap around at 360 degrees, but this already affects chasing, and I leave it out of this work.

Search points are clamped to lie between SpaceRangeMin and SpaceRangeMax from the origin. OnGlobalTimer sends the squid back to idle once its squared distance leaves that band, so a random point beyond the edge would cut its own search short. The remembered position itself is not clamped: a player last seen outside the band still draws the squid that way, just as the live position does during a chase today.

Cancelling the fade only on the global tick would leave a small gap. The player could come back just after one tick, and the fade could run out before the next. OnFade therefore checks sight as well: it always clears the flag and stops the timer, but switches to idle only when the player is not in range. If the squid had already gone idle because it left the band, skipping the switch leaves it idle, which is what it should be.

Sight is now asked about in several places, so a private IsTargetInSight answers it with the same inclusive comparison OnGlobalTimer makes today. It also requires a live target, because a stale vector to a destroyed object should not count as seeing anyone. In that case OnFade still goes to idle, as it does now. The three outcomes in OnGlobalTimer become one chain: notice, find again, or start fading. The notice branch keeps its order, with the state change first, then the fade reset, then the sound.

For the eye, I add a sine swing of 40 degrees either side of the search direction while the fade runs and the player is out of sight. Requiring both keeps the eye steady on a player who has come back before the next tick clears the flag. The swing goes in before the existing shift of negative angles: the sum lies between -220 and 220, so a single addition of 360 still brings it into the expected range.

Nothing outside this class has to change. The aggressive state registers OnMakeDecisionAggro and calls UpdateAggroEye, the global state registers OnGlobalTimer and calls UpdateTargetDirection, and all four keep their signatures. The two search distances are public fields, so prefabs probably pick up the defaults and can be tuned in the inspector. One thing still to check is that EventTimer begins a full period when started again after Stop, since a chase can now fade more than once without passing through idle.

Tests should pin down a few things. With the player out of range, the control axis must point at the last in-range position and ignore the player's later movement. A return during the fade must leave the state aggressive past the five seconds and play no second notice sound, including when OnFade fires before a tick. A player who stays away must still lead to idle. Search points should stay inside the band, and a squared distance exactly equal to the limit must count as sight.

@@ -1,7 +1,9 @@
 /*
  * Drives a space squid enemy through three EventTimers: a wandering decision timer, a global timer
  * that finds the player named Astronaut and chooses between idle and aggressive action states, and
- * a five-second fade timer that drops aggression after the player leaves sight range. Movement
+ * a five-second fade timer that drops aggression after the player leaves sight range. While the
+ * player is out of sight the aggressive squid searches around the place of the last sighting, and
+ * seeing the player again cancels the fade. Movement
  * goes through CharacterSquidMotor by setting a control direction and pulsing a burst. Squared
  * distances from the world origin keep the squid inside a ring between SpaceRangeMin and
  * SpaceRangeMax. Becoming visible starts the state machine, and losing visibility or dying clears
@@ -48,6 +50,23 @@
 
 	internal float eyeTime = 1;
 	internal float eyeTurnForce = 5;
+
+	// How far from the last sighting the squid looks for a lost player, and how close it has to
+	// come to one search point before it moves on to the next.
+	public float searchRadius = 4;
+	public float searchArriveDistance = 1.5f;
+
+	// lastSeenPosition is where the player was when last within sight range, searchPoint is the
+	// spot the squid heads for, and pursuitVector leads from the squid to that spot. While the
+	// player is in sight all of them follow the player.
+	internal Vector3 lastSeenPosition = Vector3.zero;
+	internal Vector3 searchPoint = Vector3.zero;
+	internal Vector3 pursuitVector = Vector3.zero;
+
+	// Swing of the eye to either side during a search, in degrees, and its speed in radians
+	// per second.
+	internal float eyeSweepAngle = 40;
+	internal float eyeSweepSpeed = 4;
 
 	protected override void Awake() {
 		base.Awake();
@@ -157,7 +176,12 @@
 
 	internal void OnMakeDecisionAggro() {
 		if(target != null) {
-			squidMotor.ControlAxis = targetVector;
+			// Without sight of the player only the last sighting is left to go by; once the squid
+			// has reached its search point and still sees nothing, it tries another one nearby.
+			if(!IsTargetInSight() && pursuitVector.sqrMagnitude <= searchArriveDistance * searchArriveDistance) {
+				PickSearchPoint();
+			}
+			squidMotor.ControlAxis = pursuitVector;
 			// Bursts only when the current heading is within 15 degrees either side of the
 			// requested one; for a control angle of 90, a heading of 100 bursts and 110 waits.
 			if(squidMotor.CurrentAngle <= squidMotor.ControlAngle+15 && squidMotor.CurrentAngle >= squidMotor.ControlAngle-15) {
@@ -188,22 +212,26 @@
 			UpdateTargetDirection();
 		} else {
 			if(!enemyIgnore && this.transform.position.sqrMagnitude > sqrSpaceAreaLow && this.transform.position.sqrMagnitude < sqrSpaceAreaHigh) {
-				Vector3 delta = targetVector;
-				float testVar = delta.sqrMagnitude;
-				// Entering sight range while not aggressive switches to the aggressive state and
-				// cancels any running fade.
-				if(testVar <= sqrLosDistance && stateMachine.CurrentState.GetType() != typeof(ActionStateCalamariAggressive)) {
+				bool inSight = IsTargetInSight();
+				bool isAggressive = stateMachine.CurrentState.GetType() == typeof(ActionStateCalamariAggressive);
+				if(inSight && !isAggressive) {
+					// Entering sight range while not aggressive switches to the aggressive state
+					// and cancels any running fade.
 					stateMachine.ChangeActionState(ActionStateCalamariAggressive.GetInstance());
 					isTargetFading = false;
 					targetFadeTimer.Stop();
 					if(noticeSound) {
 						audioSource.PlayOneShot(noticeSound);
 					}
-				}
-				// Leaving sight range while aggressive starts the fade timer once; isTargetFading
-				// keeps later ticks from restarting it, so OnFade returns to idle five seconds
-				// later unless the player comes back into range first.
-				if(!isTargetFading && testVar > sqrLosDistance && stateMachine.CurrentState.GetType() == typeof(ActionStateCalamariAggressive)) {
+				} else if(inSight && isTargetFading) {
+					// Finding the player again during the search only cancels the fade; the squid
+					// never stopped being aggressive, so there is no new notice sound.
+					isTargetFading = false;
+					targetFadeTimer.Stop();
+				} else if(!inSight && isAggressive && !isTargetFading) {
+					// Leaving sight range while aggressive starts the fade timer once;
+					// isTargetFading keeps later ticks from restarting it, so OnFade returns to
+					// idle five seconds later unless the player comes back into range first.
 					isTargetFading = true;
 					targetFadeTimer.Start();
 				}
@@ -217,12 +245,32 @@
 
 	private void OnFade() {
 		if(!isDead) {
-			stateMachine.ChangeActionState(ActionStateCalamariIdle.GetInstance());
+			// The player may have come back since the last global tick, and then the chase goes on.
+			if(!IsTargetInSight()) {
+				stateMachine.ChangeActionState(ActionStateCalamariIdle.GetInstance());
+			}
 			isTargetFading = false;
 			targetFadeTimer.Stop();
 		}
 	}
 
+	private bool IsTargetInSight() {
+		return target != null && targetVector.sqrMagnitude <= sqrLosDistance;
+	}
+
+	/// <summary>
+	/// Chooses a new spot to search, searchRadius away from the last sighting in a random
+	/// direction, and turns pursuitVector toward it.
+	/// </summary>
+	private void PickSearchPoint() {
+		float angle = UnityEngine.Random.Range(0f, 360f);
+		Vector3 point = lastSeenPosition + Quaternion.Euler(0, 0, angle) * Vector3.right * searchRadius;
+		// The point is pulled back into the ring, because leaving the ring would drop the squid
+		// to idle and end the search early.
+		searchPoint = point.normalized * Mathf.Clamp(point.magnitude, SpaceRangeMin, SpaceRangeMax);
+		pursuitVector = searchPoint - this.transform.position;
+	}
+
 	#endregion
 
 	#region Animation Methods
@@ -238,7 +286,12 @@
 		if(!isDead) {
 			// Atan2 yields -180 to 180 degrees, and negatives are shifted into 0 to 360; a target
 			// straight below, vector (0, -1), gives -90 and then 270.
-			eyeDirectionTo = Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg;
+			eyeDirectionTo = Mathf.Atan2(pursuitVector.y, pursuitVector.x) * Mathf.Rad2Deg;
+			// During a search the eye swings to both sides of the way ahead. The swing is added
+			// before the shift below, so that a negative sum is shifted as well.
+			if(isTargetFading && !IsTargetInSight()) {
+				eyeDirectionTo += Mathf.Sin(Time.time * eyeSweepSpeed) * eyeSweepAngle;
+			}
 			eyeDirection = eye.transform.eulerAngles.z;
 			if(eyeDirectionTo<0) {
 				eyeDirectionTo += 360;
@@ -251,6 +304,13 @@
 	internal void UpdateTargetDirection() {
 		if(target != null) {
 			targetVector = target.transform.position - this.transform.position;
+			// targetVector always holds the true offset, which the sight check needs; the place
+			// to pursue follows the player only while the player is in sight.
+			if(IsTargetInSight()) {
+				lastSeenPosition = target.transform.position;
+				searchPoint = lastSeenPosition;
+			}
+			pursuitVector = searchPoint - this.transform.position;
 		}
 	}
 	#endregion
